The experience bar on the user panel is sized without any limits. When the level-up requirement is zero, the division throws. Because this happens in `setUserInfo`, the gender and pet cards are never filled in. Experience above the requirement draws the bar wider than its 800-unit track, and a large experience value can overflow into a negative width. The bar should always stay between empty and full.

Both `setUserExp` and `setUserInfo` size the bar with the same expression, `800 * exp / lvupExp`, computed in `int`, and pass the result straight to `expBar.transform.localScale`. Nothing checks the inputs or the result. A `lvupExp` of 0 raises a DivideByZeroException. That is plausible at a level cap, where nothing is left to earn. In `setUserInfo` the exception comes before `sex.SetCheck` and `setDogInfo`, so one bad value leaves the pet list and the gender toggle unset, not just the bar.

Two more cases come from the arithmetic. If `exp` is larger than `lvupExp`, which can happen briefly before a level-up is applied, the width goes past 800 and the sprite spills beyond its track. The product `800 * exp` is also computed in `int`, so it overflows once `exp` is above about 2.68 million. The result is a negative width and a mirrored sprite.

I will move the width calculation into one small private helper and have both places use it. The helper returns a full bar of 800 when the requirement is zero or less, because nothing is left to earn. It computes the product in `long`, so large experience values cannot wrap, and it clamps the result to the range 0 to 800. I considered fixing the two copies of the expression separately, but they would drift apart again. It is simpler to have `setUserInfo` call `setUserExp` for the level, experience, gold and bar. Those five lines are identical in both methods already. The call sits in the same position, after the name and sign and before the gender check and `setDogInfo`, so the order of updates stays the same. The label texts are unchanged, so "Lv", the "exp/lvupExp" string and the money text read exactly as before.

Some examples. With exp 150 and lvupExp 600, both old and new give 200, the value the existing comment uses. With exp 900 and lvupExp 600, the old code gives 1200 and the new code gives 800. With lvupExp 0, the old code throws and the new code gives 800 and then goes on to build the pet cards. With exp 3,000,000 and lvupExp 5,000,000, the old `int` product wraps to a negative number and the new code gives 480. A negative exp, if the server ever sent one, now gives an empty bar rather than a negative scale.

A test should check those values directly: the zero requirement, exp above the requirement, the large value that used to overflow, and a normal case that must still come out at 200. The pet stat bars in `setDogInfo` use their own 500/150 scale and are a separate matter, so I am leaving them alone here.

@@ -68,10 +68,29 @@
 		lv.text = "Lv" + DogDatabase.Instance().mainUser.level;
 		exp.text = DogDatabase.Instance().mainUser.exp+ "/" + DogDatabase.Instance().mainUser.lvupExp;
 		gold.text = DogDatabase.Instance().mainUser.money.ToString();
-		// Multiplying before dividing keeps integer precision. For example, exp 150 of 600 gives
-		// 800*150/600 = 200, while 150/600 alone would be 0.
-		int x = 800 * DogDatabase.Instance().mainUser.exp / DogDatabase.Instance().mainUser.lvupExp;
+		int x = expBarWidth(DogDatabase.Instance().mainUser.exp, DogDatabase.Instance().mainUser.lvupExp);
 		expBar.transform.localScale = new Vector3(x,16,1);	
+	}
+	// Width of the exp bar, 800 when full. Multiplying before dividing keeps integer precision.
+	// For example, exp 150 of 600 gives 800*150/600 = 200, while 150/600 alone would be 0.
+	// The product is taken in long so large exp cannot wrap, and the result stays within 0..800.
+	// A requirement of 0 or less shows a full bar instead of dividing by zero.
+	int expBarWidth(int curExp, int needExp)
+	{
+		if(needExp <= 0)
+		{
+			return 800;
+		}
+		long x = 800L * curExp / needExp;
+		if(x < 0)
+		{
+			return 0;
+		}
+		if(x > 800)
+		{
+			return 800;
+		}
+		return (int)x;
 	}
 	public void setHead(Texture tex)
 	{
@@ -83,11 +102,7 @@
 		UserName.text = DogDatabase.Instance().mainUser.name;
 		Sign.text = DogDatabase.Instance().mainUser.sign;
 		
-		lv.text = "Lv" + DogDatabase.Instance().mainUser.level;
-		exp.text = DogDatabase.Instance().mainUser.exp+ "/" + DogDatabase.Instance().mainUser.lvupExp;
-		gold.text = DogDatabase.Instance().mainUser.money.ToString();
-		int x = 800 * DogDatabase.Instance().mainUser.exp / DogDatabase.Instance().mainUser.lvupExp;
-		expBar.transform.localScale = new Vector3(x,16,1);	//resize
+		setUserExp();
 		if(DogDatabase.Instance().accInfo.gender==1)		//男
 		{
 			sex.SetCheck(true);
